Asking whether a class can use a weapon creates garbage every time. `Jobs.CanUse` only answers yes or no, yet each call allocates a fresh weapon list and throws it away. `Jobs.Drops` has the same problem for Guerreiro and Discípulo, where it allocates two arrays to return one. These lookups can run for many weapons in a row, and the garbage collector pays for it later.

Make `CanUse` allocation-free, and have `Drops` allocate only the array it returns. Answers, weapon order and the handling of unknown class ids must not change, and callers must still get arrays they can safely modify.

The cost comes from `MainWeapons`. Its switch runs a `new[]` expression in every branch, so the weapon list of a class exists only as something built on demand. `CanUse` calls it, runs `System.Array.IndexOf` over the result and drops the array at once. The yes/no answer needs none of that memory. The search itself is cheap, since the longest list has five entries, so the allocation is the part worth removing.

`Drops` has a milder form of the same thing. For a class where `CanShield` is true it gets one array from `MainWeapons`, allocates a second that is one longer, copies across and puts `Shield` in the last slot. The first array is garbage as soon as the copy ends. For the other classes it passes the `MainWeapons` array straight through, which is already a single allocation.

I know that the save code calls `CanUse` to decide whether a weapon is valid for the class, and that the travelling merchants walk the result of `Drops`. How often each runs per frame still has to be checked, but a predicate like this is probably asked once per weapon in a list, so the garbage grows with the number of weapons tested. In a Unity game, small steady allocations turn into collector pauses, and that is reason enough to get rid of them here.

The simplest idea is to let `MainWeapons` return one shared array per class. I reject it because the comment in that method promises that callers can modify the result without affecting later calls. If any caller sorts or overwrites the array, a shared one would quietly change which weapons the class may use for the rest of the session. So the lists move into a private table, `WeaponTable`, with one row per class id. `MainWeapons` returns a clone of the row, and only code inside `Jobs` reads the rows directly.

Another option is to write `CanUse` as a switch over id ranges, as the weapon constants are grouped by class. That would avoid memory too, but it would state the weapon sets a second time beside `MainWeapons`, and the two could drift apart when a weapon is added. With the table, all three methods read the same rows, and a new weapon is entered in one place.

Unknown ids need care. The switch has a `default` branch that gives `ShortSword` to the Viajante and to anything unmatched, including negative ids. Indexing a table with such an id would throw. A small helper, `WeaponRow`, therefore sends every id outside 0 to `Count - 1` to the Viajante row, which holds only `ShortSword`. `CanUse(99, ShortSword)` is true today through `default`, and stays true through row 0. `CanUse(-1, Sword)` is false both ways.

For a normal case, take `CanUse(Guerreiro, LongSword)`. Today it allocates a five-element array, finds the weapon at index 1 and returns true. With the table it searches row 1 in place, finds the same index and returns true without allocating. For `CanUse(Ladino, Shield)`, today's search gives -1, then `IsOffhand` is true and `CanShield(Ladino)` is false, so the answer is false. The new code asks the offhand question first and returns `CanShield(Ladino)` directly, also false. Putting that test first is safe because no row contains `Shield`, so the search could never have accepted it.

`Drops(Discipulo)` today builds a three-element array and then a four-element one, and returns `HolyMace`, `MonkFists`, `HealStaff`, `Shield`. The new version sizes the result once, with one extra slot if the class carries a shield, copies the row and fills that slot. The contents and order are the same, with one allocation instead of two. For Ladino the result is still a fresh array of three, now copied from the row. That copy matters: returning the row itself there would leak the shared table, the very hazard I am avoiding in `MainWeapons`.

The rows now depend on class order, so the comment above the class id constants, which lists the arrays indexed by class id, has to name `WeaponTable` as well. The comments in `MainWeapons` and `Drops` also need new wording, because one describes a list built in place and the other says that shieldless classes get the `MainWeapons` array unchanged. The table's initialiser uses only constants, so its position among the static fields does not matter.

A test should pin the full grid of class ids against weapon ids for `CanUse`, including -1 and `Count` as class ids, and the exact order of `MainWeapons` and `Drops` for each class. It should also overwrite an element of each returned array and confirm that the next call, and `CanUse`, are unaffected. An allocation check around a warmed-up loop of `CanUse` calls would guard the actual goal.

@@ -15,8 +15,8 @@
     public static class Jobs
     {
         /// <summary>
-        /// Class ids double as indices into Names, NamesF, others, otherTrees, OtherSkillNames,
-        /// OtherDesc and OtherPassive, so they must stay 0..6; Count = 7 matches the length of each
+        /// Class ids double as indices into Names, NamesF, WeaponTable, others, otherTrees,
+        /// OtherSkillNames, OtherDesc and OtherPassive, so they must stay 0..6; Count = 7 matches the length of each
         /// of those arrays.
         /// </summary>
         public const int Viajante = 0, Guerreiro = 1, Mago = 2, Discipulo = 3, Ladino = 4, Arqueiro = 5, Artista = 6, Count = 7;
@@ -40,6 +40,27 @@
 
         /// <summary>A pose clássica de cada arma, do cajado de mago em diante (ver StanceId).</summary>
         static readonly int[] ClassicOf = { 5, 2, 18, 12, 6, 14, 11, 7, 0, 3, 4, 9, 15, 16, 17 };
+
+        /// <summary>
+        /// The weapons of each class, one row per class id. The rows are shared, so they must never
+        /// be modified or handed to callers; MainWeapons and Drops return copies. The shield is in
+        /// no row, because CanShield decides who may carry it.
+        /// </summary>
+        static readonly int[][] WeaponTable =
+        {
+            new[] { ShortSword },
+            new[] { Sword, LongSword, Spear, LongSpear, WarHammer },
+            new[] { MageStaff, MageGrimoire, MageOrb },
+            new[] { HolyMace, MonkFists, HealStaff },
+            new[] { Daggers, Katars, Katana },
+            new[] { Bow, Pistols, Crossbow },
+            new[] { Guitar, Chakram, Cards },
+        };
+        /// <summary>
+        /// The shared row of a class, read without allocating. Any id outside 0..Count - 1 gets the
+        /// Viajante's row.
+        /// </summary>
+        static int[] WeaponRow(int job) { return WeaponTable[job >= 0 && job < Count ? job : Viajante]; }
 
         // Ids de arma usados pelas classes.
         public const int First = ShortSword, Last = Cards;
@@ -220,20 +241,9 @@
         /// <summary>As armas de cada classe.</summary>
         public static int[] MainWeapons(int job)
         {
-            // A new array is built on each call, so callers can modify the result without
+            // The shared row is copied on each call, so callers can modify the result without
             // affecting later calls.
-            switch (job)
-            {
-                case Guerreiro: return new[] { Sword, LongSword, Spear, LongSpear, WarHammer };
-                case Mago: return new[] { MageStaff, MageGrimoire, MageOrb };
-                case Discipulo: return new[] { HolyMace, MonkFists, HealStaff };
-                case Ladino: return new[] { Daggers, Katars, Katana };
-                case Arqueiro: return new[] { Bow, Pistols, Crossbow };
-                case Artista: return new[] { Guitar, Chakram, Cards };
-                // Any id not matched above, including negative or out-of-range ids, also lands
-                // here.
-                default: return new[] { ShortSword }; // Viajante e linhagens sem escolha ainda
-            }
+            return (int[])WeaponRow(job).Clone();
         }
 
         /// <summary>
@@ -245,19 +255,25 @@
         public static int[] Drops(int job)
         {
             // For Guerreiro, the five weapons are copied and Shield is appended last, giving six
-            // entries. Classes without a shield get MainWeapons' array unchanged.
-            var w = MainWeapons(job);
-            if (!CanShield(job)) return w;
-            var r = new int[w.Length + 1];
-            System.Array.Copy(w, r, w.Length);
-            r[w.Length] = Shield;
+            // entries. Classes without a shield get a plain copy of their row. The result is the
+            // only array allocated.
+            var row = WeaponRow(job);
+            bool shield = CanShield(job);
+            var r = new int[row.Length + (shield ? 1 : 0)];
+            System.Array.Copy(row, r, row.Length);
+            if (shield) r[row.Length] = Shield;
             return r;
         }
         /// <summary>
         /// The shield is not in any MainWeapons list, so it is allowed separately, and only for
         /// shield classes. A Viajante can use only ShortSword.
         /// </summary>
-        public static bool CanUse(int job, int w) { return System.Array.IndexOf(MainWeapons(job), w) >= 0 || (IsOffhand(w) && CanShield(job)); }
+        public static bool CanUse(int job, int w)
+        {
+            // Searches the shared row directly, so the check allocates nothing.
+            if (IsOffhand(w)) return CanShield(job);
+            return System.Array.IndexOf(WeaponRow(job), w) >= 0;
+        }
 
         /// <summary>
         /// The id is clamped before indexing: -1 gives Viajante and 99 gives Artista.
